When a layout's frames have been renamed or deleted in the drawing, the frame lookup does not say so. If the first frame is gone, the caller gets an empty list and the second frame is never checked. If the second frame or the matching profile frame is gone, the list holds a null entry with no explanation. After a lookup, a layout should be able to tell which of its frames were not found, including both names when both are gone, and give that as one readable line. A layout that names no second frame is not at fault. The returned frame lists must stay as they are.

GetFrames has two quiet ways of failing. When no candidate carries FirstFrameName, the whole body under the `firstFrame != null` check is skipped and an empty list comes back. When the first frame is there but its partner is not, the second entry is null. GetSiteFrames has only the first kind of failure. In none of these cases does the layout keep anything that says what went wrong.

Part of this could be worked out from the list, since an empty list means the first frame is gone and a null second entry means the partner is gone. One thing cannot: with the first frame missing, the second name is never looked up at all. Someone who renamed both frames would learn about one, put it right, and only then run into the other. So the information has to be gathered where the lookup happens.

Take a layout named L1 with FirstFrameName P1 and SecondFrameName P2 in plan-and-plan mode, and a single candidate named P3. Today GetFrames returns an empty list and that is all. With the new lines it still returns an empty list, but MissingFrameNames holds P1 and P2, and DescribeMissingFrames gives "L1: frame 'P1' not found, frame 'P2' not found". If the only candidate is P1 instead, the result is P1 followed by null both before and after, and the description becomes "L1: frame 'P2' not found".

I keep the returned lists exactly as they are. Dropping the null entry or throwing would look tidier, but plan and profile creation loops over AutoCADLayoutBase objects, and UpdateLayouts takes a list of them, so code there probably depends on the position or the null. Changing the return type to a result object would break those callers too. Recording the outcome on the layout lets them pick it up when they are ready, and nothing has to change today.

The report belongs to the latest lookup, so both methods start by calling ResetMissingFrames. Without that, a layout that was broken on one run and repaired before the next would go on naming a frame that is now present. The reset assigns a new list instead of clearing the old one, so a caller that held on to an earlier MissingFrameNames does not see it change underneath. A layout that goes through both GetFrames and GetSiteFrames reports only on the later call, which is what the comment on the properties says.

An empty SecondFrameName needs care. The class is meant for one or two frames, so a plan-and-plan layout with an odd plan left over probably has no second name. Its second entry is null today and stays null, but calling that a missing frame would be a false alarm. FindSecondFrame therefore records the name only when it is neither null nor empty. The first name gets no such exemption, because a layout without a first frame has nothing to build from.

Plan-and-profile mode has no name to report, since the partner is found by range through FindMatchingFrame. I track it with a separate flag, ProfileFrameMissing, and word it as no profile frame matching the first frame's name. This assumes the out parameter is null when nothing matches, which is probably so given that the existing comment adds whatever it holds, but it is worth checking. If the first frame itself is missing, there is no range to match against, so the flag stays false and only the first name is reported.

The extra search in the failure branch is safe on the same input. By then the first search has already called GetName on every candidate without finding a match, so a second pass over the same frames asks nothing new of them. The one new demand is that settings is read even when the first frame is absent, because the mode decides whether a second name matters. Any layout whose first frame is found already needs settings, so I accept that. I also need to check that AutoCADLayout, which derives from this class, has no members with the new names, since it would hide them.

Tests should pin down both halves. The lists must match today's in every mode, including the null second entry and the empty list. The report should name both frames when both are gone, stay empty for a layout with no second name, mention the first frame when no profile matches, and be clean again after a repaired layout is looked up a second time. For site frames, a missing first frame should give an empty list and one recorded name.

@@ -4,6 +4,8 @@
  * layout mode in the settings. In plan-and-plan or profile-and-profile modes, the second frame is
  * also found by name. In plan-and-profile mode, it is the profile frame that matches the first
  * frame's range. GetSiteFrames does only the first-frame lookup, for site polylines.
+ * Both lookups also record which frames they could not find. DescribeMissingFrames puts that into
+ * one line of text, which is empty when nothing was missing.
  */
 using TELBEZO.CIM.SheetGenerator.ENUMS;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     internal string FirstFrameName;
     internal string SecondFrameName;
 
+    // Both describe the latest GetFrames or GetSiteFrames call only. A profile frame is matched by
+    // range and not by name, so its absence is kept as a flag.
+    internal List<string> MissingFrameNames { get; private set; } = new List<string>();
+    internal bool ProfileFrameMissing { get; private set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal AutoCADLayoutBase(string name, string firstFrameName, string secondFrameName)
     {
@@ -30,6 +37,7 @@
     internal List<SheetGeneratorPolyline> GetFrames(List<SheetGeneratorPolyline> frames, List<SheetGeneratorPolyline> profileFrames, LayoutsSettings settings)
     {
       List<SheetGeneratorPolyline> result = new List<SheetGeneratorPolyline>();
+      ResetMissingFrames();
       SheetGeneratorPolyline firstFrame = frames.FirstOrDefault(IsFirstFrame);
       if (firstFrame != null)
       {
@@ -37,7 +45,7 @@
         // The second entry is added even when no frame has SecondFrameName, in which case it is
         // null.
         if (settings.PlanAndPlan || settings.ProfileAndProfile)
-          result.Add(frames.FirstOrDefault(IsSecondFrame));
+          result.Add(FindSecondFrame(frames));
         else if (settings.PlanAndProfile)
         {
           SheetGeneratorPolyline matchingFrame;
@@ -45,7 +53,16 @@
           // found frame's range. Whatever the out parameter holds is added as the second entry.
           SheetGenerator.FindMatchingFrame(result.First(), profileFrames, RangeMatching.TargetCenterInFoundRange, out matchingFrame);
           result.Add(matchingFrame);
+          ProfileFrameMissing = matchingFrame == null;
         }
+      }
+      else
+      {
+        MissingFrameNames.Add(FirstFrameName);
+        // The result stays empty. The second frame is looked up only so that both missing names are
+        // recorded at once.
+        if (settings.PlanAndPlan || settings.ProfileAndProfile)
+          FindSecondFrame(frames);
       }
       return result;
     }
@@ -54,12 +71,43 @@
     internal List<SheetGeneratorSitePolyline> GetSiteFrames(List<SheetGeneratorSitePolyline> frames)
     {
       List<SheetGeneratorSitePolyline> result = new List<SheetGeneratorSitePolyline>();
+      ResetMissingFrames();
       SheetGeneratorSitePolyline firstFrame = frames.FirstOrDefault(IsFirstSiteFrame);
       if (firstFrame != null)
       {
         result.Add(firstFrame);
       }
+      else
+      {
+        MissingFrameNames.Add(FirstFrameName);
+      }
       return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal string DescribeMissingFrames()
+    {
+      List<string> problems = MissingFrameNames.Select(frameName => $"frame '{frameName}' not found").ToList();
+      if (ProfileFrameMissing)
+        problems.Add($"no profile frame matches '{FirstFrameName}'");
+      return problems.Count == 0 ? string.Empty : Name + ": " + string.Join(", ", problems);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SheetGeneratorPolyline FindSecondFrame(List<SheetGeneratorPolyline> frames)
+    {
+      SheetGeneratorPolyline secondFrame = frames.FirstOrDefault(IsSecondFrame);
+      // A layout without a second frame name is built from one frame, so nothing is missing.
+      if (secondFrame == null && !string.IsNullOrEmpty(SecondFrameName))
+        MissingFrameNames.Add(SecondFrameName);
+      return secondFrame;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetMissingFrames()
+    {
+      MissingFrameNames = new List<string>();
+      ProfileFrameMissing = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
